Every load of the AI-VMD detection page puts the main tab selection back to the first tab, including when the page reloads itself while it is already open. An operator working on one of the other tabs is thrown back to the start and has to find the tab again before carrying on. A reload of an open page should leave the operator on the tab that was selected. Opening the page must still start on the first tab, and closing it must forget the selection, so that the next opening starts fresh.

The cause sits in InitData, which assigns 0 to TabSelectedIndexAI without looking at what was selected. LoadedProcessByPage relies on that reset before it builds the rest of the page. This is right when the page is being opened, but the method does not tell an opening from a reload. I know that the page's own click handling calls LoadedProcessByPage(null), so a load while the page is already open is a normal path and not a corner case. There the reset costs the operator their place.

What is missing is knowledge of whether the page is already shown. I add a private flag, isPageShown, which becomes true at the end of a load that runs through and false in UnLoadedProcessByPage. The argument of LoadedProcessByPage cannot serve instead: a null there is only what one caller happens to pass, and I do not want to give it a meaning that other callers never agreed to. The flag rests on the page's own open and close steps.

I considered dropping the assignment of 0 from InitData, or making it conditional. That would leave a tab index from an earlier opening in place, or make the reset step depend on history. It would also mean that the load steps after InitData run with a different tab selected than they do today, and I cannot be sure that none of them, or the property's setter, cares. So InitData keeps its reset, and the load puts the tab back afterwards.

The order matters at both ends. The index has to be read before the base load and before InitData, since after InitData it is always 0. It is written back at the end of the load, after m_IsLineOverFlg is 2 and DisplayFlag has been taken from ToggleButtonChecked, with only the setting of isPageShown following it. As far as the view model's property is concerned, that matches what happens now when an operator reloads and then picks the tab again by hand: the load finishes on the first tab, then the index changes. The tab's mouse-down commands are not raised by this, so whether they do anything the restored tab needs still has to be checked in the running page.

Take an operator with TabSelectedIndexAI at 2 when the page reloads. Today InitData writes 0 and nothing in the load's closing lines changes it back, so the page ends on the first tab. With the new lines GetReloadTabIndex returns 2, InitData still writes 0, and RestoreTabIndex writes 2 at the end. Now take the same index of 2 left over from an earlier opening, with the page closed in between: isPageShown is false, GetReloadTabIndex returns 0, and the page opens on the first tab exactly as it does now.

RestoreTabIndex only writes values above 0. A kept 0 needs no second assignment because InitData has already made it, and a selection index can be -1 when a tab control has nothing selected, which is not worth bringing back. In both cases the page stays on the first tab. Only TabSelectedIndexAI is kept; TabSelectedIndexSet and the area colours are reset as before, because they belong to the fresh state a load is meant to give.

Failure paths stay tame. The HTTP error branch returns before the index is read, so it neither moves the tab nor marks the page as shown. If a first load throws partway, the flag is never set and the next attempt counts as an opening. In UnLoadedProcessByPage I clear the flag ahead of the base teardown, so an exception there cannot leave the page looking open.

A test should pin down four things: a first load ends on index 0 even if the property held 2 beforehand; a second load without a close ends on the index selected in between; a close followed by a load ends on 0; and a kept value of -1 ends on 0. One assumption to confirm is that switching to another camera goes through UnLoadedProcessByPage. If it does not, the tab would carry over to the next camera, which is probably harmless but should be a known choice.

@@ -6,7 +6,8 @@
  * areas, and draws the lines taken from camera data. Values are read through the camera key
  * returned by GetMacAddress, from ExpandRAMData for the 3D area and unit settings and from
  * CameraInfo for the detection figure settings. UnLoadedProcessByPage runs the base teardown and
- * then hides the depth canvas.
+ * then hides the depth canvas. A reload while the page is open keeps the tab selected in
+ * TabSelectedIndexAI; closing the page forgets it.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 using Lorvolin.Bus.AdminConsole.RenneVel.Enums;
@@ -375,6 +376,11 @@
                     return;
                 }
 
+                // 再読込前のタブを保持
+                // This is read before the base load and InitData, because InitData sets the tab
+                // back to 0.
+                int reloadTabIndex = this.GetReloadTabIndex();
+
                 // The base load runs first. InitData then resets the page state before the delete
                 // choices, the combo boxes and the depth buttons are built from it.
                 base.LoadedProcessByPage(obj);
@@ -425,6 +431,11 @@
                 // ToggleButtonChecked was set to false by InitData earlier in this method, unless
                 // one of the calls in between changed it.
                 this.DisplayFlag = this.ToggleButtonChecked;
+
+                // 再読込前のタブに戻す
+                // This comes last, so every load step above still runs with the first tab selected.
+                this.RestoreTabIndex(reloadTabIndex);
+                this.isPageShown = true;
             }
             catch (Exception ex)
             {
@@ -696,6 +707,7 @@
             this.IsAllModifyColor2 = true;
 
             // 切换公共，1，2画面
+            // On a reload of an open page, LoadedProcessByPage puts the previous tab back at its end.
             this.TabSelectedIndexAI = 0;
 
             // sizeAreaDrawColor
@@ -710,10 +722,41 @@
         }
 
         /// <summary>
+        /// 画面表示中フラグ（読込完了から画面終了まで true）
+        /// </summary>
+        private bool isPageShown = false;
+
+        /// <summary>
+        /// 再読込後に戻すタブIndex取得
+        /// </summary>
+        /// <returns>タブIndex（画面を開く場合は0）</returns>
+        private int GetReloadTabIndex()
+        {
+            // An index left over from an earlier opening is ignored.
+            return this.isPageShown ? this.TabSelectedIndexAI : 0;
+        }
+
+        /// <summary>
+        /// 再読込前のタブに戻す
+        /// </summary>
+        /// <param name="tabIndex">タブIndex</param>
+        private void RestoreTabIndex(int tabIndex)
+        {
+            // InitData has already selected tab 0, and a negative index means no selection.
+            if (tabIndex > 0)
+            {
+                this.TabSelectedIndexAI = tabIndex;
+            }
+        }
+
+        /// <summary>
         /// 終了画面
         /// </summary>
         public override void UnLoadedProcessByPage(object obj)
         {
+            // 次回は先頭タブから表示
+            this.isPageShown = false;
+
             // The base teardown runs before the depth drawing is closed.
             base.UnLoadedProcessByPage(obj);
             // 奥行き描画を閉じる
